Every ServiceRequest that is serialized carries EndDateTime, LimoAsDirectedDuration, PurposeOfRideId and FulFillmentProviderId, whether or not the caller gave them a value. A request that never sets an end time still goes out with 0001-01-01T00:00:00, and the numeric fields go out as 0, in both the XML and the JSON forms. A receiver cannot tell "not given" from a real zero or a real date. Unset optional fields should be left out of the serialized request. Any value a caller assigns, including an explicit 0, must still be written.

ServiceRequest is a plain property bag. Each public property reads and writes a private backing field, and the class carries XmlType for the XmlSerializer. The file already imports Newtonsoft.Json but uses nothing from it, so the same objects are probably sent through Json.NET too. PricingRequest holds a ServiceRequest[] in its Service property, so these objects are serialized as part of a larger pricing request.

The problem comes from the value types. TransferRouteDetails, VehicleType, PickupDropoffInfo and RequestID are reference types. When they are null the XmlSerializer skips them and the JSON form has a null. EndDateTime, LimoAsDirectedDuration, PurposeOfRideId and FulFillmentProviderId are a DateTime and three ints. They always hold a value, so they are always written.

Take a request built with only StartDateTime and RequestID = "R1". Today it serializes with an EndDateTime element of 0001-01-01T00:00:00 and elements for LimoAsDirectedDuration, PurposeOfRideId and FulFillmentProviderId, each with the value 0. A fulfilment provider id of 0 and a ride purpose of 0 read like real ids. An end time in year one reads like a broken booking, not a missing one.

The XmlSerializer has a built-in convention for optional value-type members. If a class has a public bool property named after the member with "Specified" appended, the serializer writes the member only when that property is true. When it reads an element, it sets that property to true. Json.NET follows the same convention by default, because its default contract resolver does not ignore IsSpecified members. So one pair of members per field covers both serializers, and I do not need ShouldSerialize methods as a second mechanism just for Json.NET.

Another route would be to change the four properties to nullable types. That would break every caller that assigns or reads them as plain DateTime and int. The XmlSerializer also treats nullable elements differently: it writes xsi:nil instead of leaving the element out. The Specified pattern keeps the property types and names exactly as they are, so any code that sets EndDateTime or the three ints still compiles and behaves the same.

Each Specified flag must not become data of its own. I mark each one with XmlIgnore so it does not turn into an XML element, and with JsonIgnore so it does not appear as an extra JSON member. JsonIgnore comes from the Newtonsoft.Json namespace, which is already imported. XmlIgnore comes from System.Xml.Serialization, also already imported. No new using is needed. The flags need public getters and setters, because the XmlSerializer assigns them during deserialization. A caller may also want to clear a value again by setting the flag to false.

The setters are the key point for compatibility. If the flags started false and stayed false until a caller set them, every existing caller that assigns EndDateTime would silently lose that value from the output. So each of the four setters also sets its flag to true. A caller who assigns a field keeps getting it serialized, exactly as now. Only fields that are never assigned drop out. Deserialization goes through the same setter, so a value read from XML or JSON is also marked as present and round-trips.

In the earlier example, with StartDateTime and RequestID = "R1" set, the new output has StartDateTime, MessageType and RequestID but no EndDateTime, LimoAsDirectedDuration, PurposeOfRideId or FulFillmentProviderId. A request that also sets LimoAsDirectedDuration = 0 on purpose keeps its element with the value 0. The assignment set the flag, so an explicit zero is still told apart from "not given". A request that sets EndDateTime to a real date serializes that date as before.

I leave StartDateTime and MessageType alone. A service request without a start time or a message type makes little sense, and they are likely required by whatever consumes the request. Making them optional would loosen the wire format more than this task asks. The reference-typed members already drop out when null, so they need nothing.

Element order is unchanged. The XmlSerializer orders elements by declaration order of the serialized members, and the new flags are ignored members, so they do not shift anything. The backing fields for the flags go next to the existing fields, named in the file's style: endDateTimeFieldSpecified and so on. Each Specified property goes directly after the property it governs, the way the generator lays these pairs out. That keeps the class readable for anyone used to this shape.

There is one edge case to think through. If a caller sets a field and later sets its Specified flag to false, the value is still held in the backing field and can still be read through the property. It just is not written out. Setting the property again turns the flag back on. That is how the pattern usually works, and it gives callers a way to remove a field without inventing a sentinel value.

The visible difference for a caller is only in serialized output for fields that were never assigned: they are now absent instead of carrying a default. Code that reads these properties in memory gets the same values as before. The PricingRequest usage, which only holds and exposes the array, is untouched. I also extend the class summary so the next reader knows these four fields are optional on the wire and how they become present.

A test should pin down four things. First, a fresh ServiceRequest serialized with XmlSerializer has no EndDateTime, LimoAsDirectedDuration, PurposeOfRideId or FulFillmentProviderId element. Second, assigning each of them, including 0 for the ints, makes the element appear with that value. Third, after XML deserialization of a document containing those elements, each Specified flag is true and the values match. Fourth, the same holds with JsonConvert.SerializeObject and DeserializeObject, and no "…Specified" member ever appears in the JSON text.

A fifth case should set a value, then clear its Specified flag, and check that the element is gone while the property still returns the value. That guards the behaviour that lets callers drop a field after setting it.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Service request
     /// </summary>
+    /// <remarks>
+    /// EndDateTime, LimoAsDirectedDuration, PurposeOfRideId and FulFillmentProviderId are optional:
+    /// they are serialized (XML and JSON) only once a value has been assigned to them, or when the
+    /// matching ...Specified flag has been set to true.
+    /// </remarks>
     [GeneratedCode("System.Xml", "2.0.50727.3082")]
     [Serializable]
     [DebuggerStepThrough]
@@ -29,6 +34,10 @@
         private string requestIDField;
         private int purposeOfRideIdField;
         private int fulFillmentProviderIdField;
+        private bool endDateTimeFieldSpecified;
+        private bool limoAsDirectedDurationFieldSpecified;
+        private bool purposeOfRideIdFieldSpecified;
+        private bool fulFillmentProviderIdFieldSpecified;
 
         public RouteDetails TransferRouteDetails
         {
@@ -75,6 +84,25 @@
             set
             {
                 this.endDateTimeField = value;
+                this.endDateTimeFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether EndDateTime is written when the request is serialized.
+        /// Set to true automatically when EndDateTime is assigned.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool EndDateTimeSpecified
+        {
+            get
+            {
+                return this.endDateTimeFieldSpecified;
+            }
+            set
+            {
+                this.endDateTimeFieldSpecified = value;
             }
         }
 
@@ -111,6 +139,25 @@
             set
             {
                 this.limoAsDirectedDurationField = value;
+                this.limoAsDirectedDurationFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether LimoAsDirectedDuration is written when the request is serialized.
+        /// Set to true automatically when LimoAsDirectedDuration is assigned.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool LimoAsDirectedDurationSpecified
+        {
+            get
+            {
+                return this.limoAsDirectedDurationFieldSpecified;
+            }
+            set
+            {
+                this.limoAsDirectedDurationFieldSpecified = value;
             }
         }
 
@@ -135,6 +182,25 @@
             set
             {
                 this.purposeOfRideIdField = value;
+                this.purposeOfRideIdFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether PurposeOfRideId is written when the request is serialized.
+        /// Set to true automatically when PurposeOfRideId is assigned.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool PurposeOfRideIdSpecified
+        {
+            get
+            {
+                return this.purposeOfRideIdFieldSpecified;
+            }
+            set
+            {
+                this.purposeOfRideIdFieldSpecified = value;
             }
         }
 
@@ -147,6 +213,25 @@
             set
             {
                 this.fulFillmentProviderIdField = value;
+                this.fulFillmentProviderIdFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether FulFillmentProviderId is written when the request is serialized.
+        /// Set to true automatically when FulFillmentProviderId is assigned.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool FulFillmentProviderIdSpecified
+        {
+            get
+            {
+                return this.fulFillmentProviderIdFieldSpecified;
+            }
+            set
+            {
+                this.fulFillmentProviderIdFieldSpecified = value;
             }
         }
     }
